A spell's configured sounds can only be silenced all at once. StopAllAduio stops the start, key-frame, hit and end sounds together, so code that cuts a spell short cannot silence the cast while letting the closing sound ring out. It has to stop everything or pick through the config lists itself. Let a caller stop a spell's sounds while sparing the stages it chooses, one or several. A sound that a spared stage uses must go on playing even if another stage lists it under the same name. StopAllAduio must keep stopping exactly what it stops today, in the same order.

StopAllAduio is all or nothing. It returns when LocalData is null, and otherwise hands the four configured lists to StopAudios one after another: start, key frame, hit, end. StopAudios walks a list and calls HKAudio.Stop with the name of each entry that is not null. Nothing in that path lets a caller say that one of the groups should survive.

That is awkward because the four groups have different roles. The start and key-frame sounds belong to the cast, and the end sound belongs to its finish. When a cast is cut short, a natural wish is to silence the first and leave the last alone. Today a caller who wants that has to read the lists off LocalData, repeat the null handling and call HKAudio directly, because StopAudios is private.

I want a second public method next to StopAllAduio that takes the stages to keep. Stages can be combined, so I use a flags enum, SpellAudioStage, with None, Start, KeyFrame, Hit and End as 0, 1, 2, 4 and 8. System is already imported for the type lookup, so the Flags attribute costs no new using. I nest the enum in the class because its members mirror the four lists that this class knows how to stop.

The parameter could instead name the stages to stop. I prefer naming what to keep, because of how stopping works: HKAudio.Stop receives only a name, not a particular playing instance. If the start and end stages both list the same clip, asking to stop the start stage would probably silence the end sound too, and the request would not say which of the two matters more. Asking to keep the end stage does say it: the kept stage wins, and any entry elsewhere with the same name is left alone.

So StopAudioExcept needs two sets of entries: those it may stop and those it must protect. A private CollectAudios gathers the entries of any combination of stages into one new list, always in the order start, key frame, hit, end. StopAudioExcept calls it with the complement of the kept stages for the first set and with the kept stages for the second. Because it fills a fresh list, the configured lists themselves are never altered.

Take a config whose start list holds "charge", whose key-frame list is null, whose hit list holds "impact" followed by a null entry, and whose end list holds "release". Under the present lines StopAllAduio stops charge, impact and release, in that order, with the null list and the null entry passed over. Under the new lines it forwards SpellAudioStage.None. The complement of None selects every stage, the collected list is charge, impact, null, release, and the protected list is empty. The same three names are stopped in the same order.

With the same config, keeping End collects charge, impact and the null entry to stop, and release to protect. Only charge and impact are stopped. Now let both the start and end lists hold just "whoosh" and the other two be empty. StopAllAduio stops whoosh twice today and still does so afterwards, since I do not remove duplicates. Keeping End leaves whoosh running, because the name check finds it among the protected entries.

That last case has a price. If the start stage's whoosh is the one actually playing and the end stage has not begun, it also plays on. I accept this, since a name is all that is passed to HKAudio.Stop, and cutting a sound the caller asked to keep is the worse mistake. The comment on the new method states the rule, so nobody takes it for an oversight.

Null handling has to hold in every place where a list or entry is read. CollectAudios returns an empty list when LocalData is null, which takes over from the early return in StopAllAduio, and it skips a stage whose list is null. Null entries inside a list are carried along. StopAudios already tests for them before reading the name, and I put the name check after that test so the short circuit protects it. ContainsName makes the same test on the protected side, since a kept list may hold null entries as well.

StopAudios gains a second parameter for the protected entries and is otherwise the same loop. An alternative is to filter the stop list first and leave that method untouched, but that means a second pass just to build a list that the loop then walks again. ContainsName is a linear scan, which I think suits lists that are probably a handful of sounds long. Building a lookup by name would bring more machinery than this needs.

The change is additive for callers. StopAllAduio keeps its name, odd spelling included, along with its signature and its void result. Spell subclasses such as HKSpell_5253 derive from this class and inherit the new method without any work. The one small cost is that each stop now allocates two short lists. I expect that not to matter, because stopping a spell's sounds is probably an occasional event and not per-frame work. The summary at the top of the file also describes how the audio is stopped, so it should mention the new option.

A test should pin down the names passed to HKAudio.Stop, in order, if there is a way to observe them; whether one exists still has to be checked. The cases I want are StopAllAduio on a config with all four stages filled, the same call with LocalData null and with one list null, keeping a single stage, keeping two stages combined, and keeping all four, which should stop nothing. The shared-name case deserves its own test, with the clip in both a kept and a stopped stage, as does a null entry in a kept list.

@@ -2,8 +2,8 @@
  * Builds and holds one spell instance for a sprite. Create uses reflection on the row id to pick a
  * per-spell subclass, or falls back to this class, and the constructors copy the row's cool_time
  * into RunTimeCD. The instance also carries its local config in LocalData: StopAllAduio stops that
- * config's four audio lists entry by entry through HKAudio, and ExecuteAudio plays any given list
- * in order.
+ * config's four audio lists entry by entry through HKAudio, StopAudioExcept does the same but
+ * spares the stages it is told to keep, and ExecuteAudio plays any given list in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 /// </summary>
 public partial class HKSpellDataL : HKSpellBaseDataL
 {
+    /// <summary>
+    /// 音效阶段，对应LocalData里的四组音效；可以按位组合
+    /// </summary>
+    [Flags]
+    public enum SpellAudioStage
+    {
+        None = 0,
+        Start = 1,
+        KeyFrame = 2,
+        Hit = 4,
+        End = 8
+    }
+
     /// <summary>
     /// 热更脚本名
     /// </summary>
@@ -103,26 +116,80 @@
     public HKSpellLocalData LocalData;
 
     /// <summary>
+    /// 把所选阶段的音效按开始、关键帧、击中、结束的顺序收集到一个新列表；没有配置时为空列表
+    /// </summary>
+    private List<HKAudioDataBase> CollectAudios(SpellAudioStage _stages)
+    {
+        List<HKAudioDataBase> audios = new List<HKAudioDataBase>();
+        if (null == LocalData)
+        {
+            return audios;
+        }
+        // A config may fill only some audio stages, so each list is checked on its own.
+        if ((_stages & SpellAudioStage.Start) != 0 && null != LocalData.spellStartAudioDataBases)
+        {
+            audios.AddRange(LocalData.spellStartAudioDataBases);
+        }
+        if ((_stages & SpellAudioStage.KeyFrame) != 0 && null != LocalData.spellKeyFrameAudioDataBases)
+        {
+            audios.AddRange(LocalData.spellKeyFrameAudioDataBases);
+        }
+        if ((_stages & SpellAudioStage.Hit) != 0 && null != LocalData.spellHitAudioDataBases)
+        {
+            audios.AddRange(LocalData.spellHitAudioDataBases);
+        }
+        if ((_stages & SpellAudioStage.End) != 0 && null != LocalData.spellEndAudioDataBases)
+        {
+            audios.AddRange(LocalData.spellEndAudioDataBases);
+        }
+        return audios;
+    }
+
+    /// <summary>
     /// 停掉本技能配置的全部音效（开始、关键帧、击中、结束）
     /// </summary>
     public void StopAllAduio()
     {
-        if (null == LocalData)
+        StopAudioExcept(SpellAudioStage.None);
+    }
+
+    /// <summary>
+    /// 停掉本技能配置的音效，但保留_keep里的阶段（可以组合多个阶段）
+    /// </summary>
+    public void StopAudioExcept(SpellAudioStage _keep)
+    {
+        // HKAudio stops by name, so a name that a kept stage also uses is left playing.
+        StopAudios(CollectAudios(~_keep), CollectAudios(_keep));
+    }
+
+    /// <summary>
+    /// 播放一组音效（各按自己的音量与延迟）；_target 是发声的物体（音效不跟随位置，只记在日志里）
+    /// </summary>
+    public void ExecuteAudio(List<HKAudioDataBase> _audios, GameObject _target)
+    {
+        if (null == _audios)
         {
             return;
         }
-        // StopAudios returns early on a null list, so a config that fills only some audio stages
-        // still stops the rest.
-        StopAudios(LocalData.spellStartAudioDataBases);
-        StopAudios(LocalData.spellKeyFrameAudioDataBases);
-        StopAudios(LocalData.spellHitAudioDataBases);
-        StopAudios(LocalData.spellEndAudioDataBases);
-    }
-
-    /// <summary>
-    /// 播放一组音效（各按自己的音量与延迟）；_target 是发声的物体（音效不跟随位置，只记在日志里）
-    /// </summary>
-    public void ExecuteAudio(List<HKAudioDataBase> _audios, GameObject _target)
+        for (int i = 0; i < _audios.Count; i++)
+        {
+            HKAudio.Play(_audios[i]);
+        }
+    }
+
+    private static bool ContainsName(List<HKAudioDataBase> _audios, HKAudioDataBase _audio)
+    {
+        for (int i = 0; i < _audios.Count; i++)
+        {
+            if (null != _audios[i] && _audios[i].name == _audio.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void StopAudios(List<HKAudioDataBase> _audios, List<HKAudioDataBase> _kept)
     {
         if (null == _audios)
         {
@@ -130,20 +197,8 @@
         }
         for (int i = 0; i < _audios.Count; i++)
         {
-            HKAudio.Play(_audios[i]);
-        }
-    }
-
-    private static void StopAudios(List<HKAudioDataBase> _audios)
-    {
-        if (null == _audios)
-        {
-            return;
-        }
-        for (int i = 0; i < _audios.Count; i++)
-        {
             // Null entries are skipped because reading their name would throw.
-            if (null != _audios[i])
+            if (null != _audios[i] && !ContainsName(_kept, _audios[i]))
             {
                 HKAudio.Stop(_audios[i].name);
             }
